ValueChangingEventArgs spends most of its length on hand-written storage and accessors that only hand a value in and out, so a reader has to check each one to learn that nothing special happens. The class should state its two values briefly. NewValue and Proceed must stay readable by handlers and settable only from inside the class, with the same values as today.

ValueChangingEventArgs carries two facts to a handler, NewValue and Proceed, on top of what it inherits from CancelEventArgs. Each one takes a private field, m_newValue or m_proc, and a property whose getter returns the field and whose private setter assigns it. None of the four accessor bodies validates, converts or raises anything. The class is longer than its meaning, and someone looking for a rule about the proposed value has to read all of that to find there is none.

Automatically implemented properties with a private setter say exactly this and nothing more. The compiler supplies the storage, the public getter stays, and the setter stays private. I prefer that to keeping the fields, marking them readonly and dropping the setters: the constructor assigns through the property, as Proceed = proc shows, so that route would mean changing the constructor too and would still leave two fields and two getter bodies. I also keep the explicit private set instead of a property with only a getter, because that form needs a newer language version and I would have to check what this project builds with. The private setter form is the older and safer of the two, and it keeps the present accessors as they are.

Take a handler that receives arguments built with 42 and true. Today the constructor's assignments go through the private setters into m_newValue and m_proc, and the getters return 42 and true. Afterwards the same assignments land in compiler-provided storage, and the getters again return 42 and true. With -5 and false the result is -5 and false both ways, since neither form has a range check. That agrees with the comment on the constructor, which says newValue is kept unchecked and Proceed is independent of Cancel, so the comment stays true and needs no rewording.

For calling code nothing moves: the property names, their types and their accessibility are the same, and an attempt to assign NewValue from a handler still fails to compile. The only thing that disappears is the pair of private field names. They could matter only to something that reaches them by reflection, which is improbable for an internal event-argument class. I limit the work to this one class. The comment compares it with UpdateEventArgs on how values are treated, and that comparison does not depend on both types storing them in the same way.

A test needs little. It should build the arguments with a positive and a negative number, paired with true and false, and check that NewValue and Proceed return what was passed. It is also worth setting Cancel to true and confirming that Proceed does not follow it, because that independence is the one statement in the comment that a later simplification could break.

@@ -89,10 +89,6 @@
 
     internal class ValueChangingEventArgs : CancelEventArgs
     {
-        private int m_newValue;
-
-        private bool m_proc;
-
         /// <summary>
         /// As with UpdateEventArgs, newValue is kept unchecked and Proceed is independent of
         /// Cancel.
@@ -103,28 +99,8 @@
             Proceed = proc;
         }
 
-        public int NewValue
-        {
-            get
-            {
-                return m_newValue;
-            }
-            private set
-            {
-                m_newValue = value;
-            }
-        }
+        public int NewValue { get; private set; }
 
-        public bool Proceed
-        {
-            get
-            {
-                return m_proc;
-            }
-            private set
-            {
-                m_proc = value;
-            }
-        }
+        public bool Proceed { get; private set; }
     }
 }
